Each request this server converter sends must carry the component name and session id, because the reply finds its way back by that session id. Today publish, subscribe and unsubscribe each assemble the complete request themselves, so that routing information is repeated in every one, and a new kind of request could easily get it wrong. Rework the class so the addressing and hand-off are written once for each form of request, and the notes about what a request carries sit with the code that decides it. Public signatures and the requests sent must stay exactly as they are.

The three public methods all do the same job in one long expression. Each creates a BaseSubscriptionState, picks a BaseSubscriptionServiceObject constructor, appends this.componentName and this.sessionID, and passes the result to this.serviceManager.ToFM. Only the state and the choice between a subscription id and an array of data references really differ. The rest is addressing, and the header comment says why it matters: the session manager uses the session id to route the reply back.

Nothing is wrong with the values sent at present, so this is a structural weakness, not a fault in behaviour. The last two constructor arguments are probably both plain strings, which means a swapped pair in a fourth request method would compile and only show up as a reply that goes astray. The comments suffer from the same layout. The summary on PublishRequest also has to speak for unsubscribe, while UnsubscribeRequest has no summary, and the one on SubscribeRequest explains constructor behaviour instead of what the method is for.

I split along the line the code already draws, which is the two constructor forms. One private method, SendForSubscription, takes a request id, a subscription id and a state, and serves publish and unsubscribe. The other, SendForReferences, takes a request id, the DataReference array and a state, and serves subscribe. Each attaches the component name and session id and calls ToFM. The public methods are left with choosing the state, and a later request kind that fits either form needs only one line and cannot forget the addressing.

A single method for all three is tempting, but it would need both a subscription id and an array, with one of them meaningless on every call, plus a branch to pick the constructor. That hides the distinction the comments take care to explain. Letting the public methods build the object and sharing only the ToFM call would be worse, since the component name and session id would still be repeated three times. I also pass a finished BaseSubscriptionState to the private methods and not the bare BaseSubscriptionStates value, so the state is still created exactly as it is now, beside the method whose meaning it expresses.

Two calls show that the outcome holds. PublishRequest(7, 42) now builds a service object from 7, 42, a PublishRequest state, the component name and the session id, and gives it to ToFM. Afterwards it passes 7, 42 and the same kind of state to SendForSubscription, which calls the same constructor with the same five arguments in the same order. SubscribeRequest(8, refs) with two references uses the data-reference constructor today and still does through SendForReferences, with the array handed on untouched. By the existing comment the subscription id therefore stays 0 and only the first reference supplies the log and queue text.

An empty or null array needs no new treatment: it reaches the same constructor as before, and I add no check, because a new exception would be a change callers notice. The state object is now created just before the private call instead of inside the constructor's argument list, but each call still creates its own, so no state is shared between requests. The public signatures stay as they are, so the interface is still satisfied. The comments do have to move: the facts about ids and references belong on the two private methods, each public method gets a short summary of its own, and the header should say where the addressing is attached.

A test should use a stand-in IServiceObjectToFM that records what it receives. For each public method it should pin down that ToFM is called exactly once, with the given request id, the matching state, and the component name and session id the converter was constructed with. Publish and unsubscribe should also show the subscription id that was passed, and subscribe should show an id of 0. Checking component name and session id with two different strings matters most, since that is what would catch a swapped pair. How the service object exposes these values still has to be checked before writing the assertions.

@@ -2,7 +2,8 @@
  * Turns subscription calls from the server side into BaseSubscriptionServiceObject requests and
  * hands them to the owning manager's ToFM. Each request carries the component name and session id
  * given at construction, and the session manager uses that session id to route the reply back to
- * this session.
+ * this session. The public requests only choose the state; the private Send methods each stand for
+ * one form of request and are the only places that attach the component name and session id.
  */
 namespace PelnoLor.Base.BO.Converter.Server
 {
@@ -31,12 +32,11 @@
         #region IAbstractServerConverter Members
 
         /// <summary>
-        /// Publish and unsubscribe identify an existing subscription by its id and carry no data
-        /// references.
+        /// Sends a publish request for an existing subscription.
         /// </summary>
         public void PublishRequest(int requestId, int subscriptionId)
         {
-            this.serviceManager.ToFM(new BaseSubscriptionServiceObject(requestId, subscriptionId, new BaseSubscriptionState(BaseSubscriptionStates.PublishRequest), this.componentName, this.sessionID));
+            this.SendForSubscription(requestId, subscriptionId, new BaseSubscriptionState(BaseSubscriptionStates.PublishRequest));
         }
 
         #endregion
@@ -45,18 +45,42 @@
         
 
         /// <summary>
-        /// Uses the data-reference constructor, so the subscription id stays 0 and only the first
-        /// reference, if any, becomes the request's log and queue text.
+        /// Sends a subscribe request for the given data references.
         /// </summary>
         public void SubscribeRequest(int requestId, DataReference[] dataReferences)
         {
-            this.serviceManager.ToFM(new BaseSubscriptionServiceObject(requestId, dataReferences, new BaseSubscriptionState(BaseSubscriptionStates.SubscribeRequest), this.componentName, this.sessionID));
+            this.SendForReferences(requestId, dataReferences, new BaseSubscriptionState(BaseSubscriptionStates.SubscribeRequest));
         }
 
+        /// <summary>
+        /// Sends an unsubscribe request for an existing subscription.
+        /// </summary>
         public void UnsubscribeRequest(int requestId, int subscriptionId)
         {
-            this.serviceManager.ToFM(new BaseSubscriptionServiceObject(requestId, subscriptionId, new BaseSubscriptionState(BaseSubscriptionStates.UnSubscribeRequest), this.componentName, this.sessionID));
+            this.SendForSubscription(requestId, subscriptionId, new BaseSubscriptionState(BaseSubscriptionStates.UnSubscribeRequest));
         }
+        #endregion
+
+        #region Request Forms
+
+        /// <summary>
+        /// Sends a request that identifies an existing subscription by its id and carries no data
+        /// references.
+        /// </summary>
+        private void SendForSubscription(int requestId, int subscriptionId, BaseSubscriptionState state)
+        {
+            this.serviceManager.ToFM(new BaseSubscriptionServiceObject(requestId, subscriptionId, state, this.componentName, this.sessionID));
+        }
+
+        /// <summary>
+        /// Sends a request built with the data-reference constructor, so the subscription id stays 0
+        /// and only the first reference, if any, becomes the request's log and queue text.
+        /// </summary>
+        private void SendForReferences(int requestId, DataReference[] dataReferences, BaseSubscriptionState state)
+        {
+            this.serviceManager.ToFM(new BaseSubscriptionServiceObject(requestId, dataReferences, state, this.componentName, this.sessionID));
+        }
+
         #endregion
     }
 }
